Opening an application view closes the program's shared database connection even when something else had it open before the view did. Whatever was still using that connection then finds it closed. A connection left broken also makes the view fail without ever trying to reconnect. The view should close the connection only if it opened it, and should recover from a broken one.

The constructor reads the application row and its comments through `dbconnect.conn`, which the whole program shares. It opens the connection only when `conn.State == ConnectionState.Closed`, which is sensible. The `finally` block, though, calls `conn.Close()` unconditionally. So when the connection is already open on entry, the view runs its two `Fill` calls on it and then closes it. The code that opened it probably still relies on it, since callers such as the dashboard and the applications list build this control from their own handlers. Their next command then fails on a closed connection, far away from the real cause.

The fix follows the code's own pattern of "open only if needed". I record in a local flag whether this constructor actually called `Open`, and the `finally` block closes the connection only when that flag is set. I considered giving the view its own `MySqlConnection` instead. That would mean building a connection string here, which this file has never had to do, and it would go against the shared-connection design the rest of the program probably uses. Ownership tracking fixes the bug without changing that design.

The broken state is the other gap in the same logic. With `ConnectionState.Broken` the current test is false, so `Open` is skipped. The first `Fill` call then runs on a dead connection, the user sees the error box, and only the unconditional `Close` in `finally` happens to reset things for the next attempt. Once `finally` stops closing connections it did not open, that accidental reset would no longer happen. So a broken connection is closed first, which brings it back to `Closed`. The normal path then opens it, and the view now owns it. If `Open` itself throws, the flag is still false. Nothing is closed, and the connection is left in the `Closed` state a failed open leaves it in, so the error still reaches the message box as before.

Examples. Suppose the connection is `Open` on entry. Today the view reads both tables and leaves it `Closed`. After the fix it reads both tables and leaves it `Open`. Suppose it is `Closed` on entry. Behaviour is unchanged: the view opens it, reads, and closes it. Suppose it is `Broken`. Today the first read fails and the view shows no fields and no comments, only the error box. After the fix the view closes, reopens and reads normally, then closes the connection again because it opened it.

A test should cover each entry state. The connection state after construction should equal the state on entry for `Open` and for `Closed`, and should be `Closed` for `Broken`. In the `Broken` case the labels should be filled. The comment above the connection code currently says the `finally` block closes the connection whether or not the reads succeed, which will no longer be true, so that comment gets rewritten to describe the ownership rule.

@@ -56,14 +56,21 @@
             form1UserControlPanel = form1UCpanel;
             _table = table;
 
-            // The connection is shared. It is opened only when closed, and the finally block
-            // closes it whether or not the reads succeed.
+            // The connection is shared. It is opened only when closed (a broken one is reset
+            // first), and the finally block closes it only when it was opened here, so a
+            // connection that someone else already had open stays open.
             MySqlConnection conn = dbconnect.conn;
+            bool anoixtikeEdw = false;
             try
             {
+                if (conn.State == ConnectionState.Broken)
+                {
+                    conn.Close();
+                }
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
+                    anoixtikeEdw = true;
                 }
                 // The table name comes from the caller's literal; the id is a parameter.
                 DataTable aitisi = new DataTable();
@@ -106,7 +113,12 @@
             }
             finally
             {
-                conn.Close();
+                // Only a connection opened above is closed here; one that was already open
+                // belongs to whoever opened it.
+                if (anoixtikeEdw)
+                {
+                    conn.Close();
+                }
             }
         }
 
